The scaling and axis-rotation creators of Float4x4 only work about the origin. Anyone who wants to grow an object around its own middle, or turn it about an axis that passes somewhere else, has to wrap the matrix in two translations, get their order and signs right, and accept extra single-precision rounding when the point is far away. Let callers give both creators a center, which then stays where it is while everything else scales or turns around it. Calls without a center must keep compiling and return exactly what they return today.

CreateScaling puts the three factors on the diagonal, sets M44 to 1 and leaves every other element at zero, including the last row. The rotation creator is documented as turning about an axis through the origin. Both therefore have the origin as a fixed point, and neither takes a parameter that would choose another one. The only way to scale or turn around some other point is to compose with translations outside the struct.

That composition is easy to get wrong. Row vectors multiply from the left here, so the sequence is a translation by the negated center, then the scaling or rotation, then a translation by the center. Reversing the order or swapping the signs still gives a valid matrix and compiles without complaint; the object simply lands elsewhere. A choice that is this mechanical belongs beside the creators.

Scaling shows the gap most simply. With factors (2, 1, 1), the present matrix sends (11, 0, 0) to (22, 0, 0) and sends (10, 0, 0) to (20, 0, 0). If (10, 0, 0) is meant to be the middle of the object, the object doubles in width and also slides ten units away. With that point as the center, M41 becomes 10 - 20 = -10, so (10, 0, 0) stays at 10 and (11, 0, 0) goes to 12, which is the growth the caller means.

Rotation behaves the same way. A quarter turn about (0, 0, 1) takes (3, 0, 0) to about (0, 3, 0) today, and takes (2, 0, 0) to about (0, 2, 0). Giving (2, 0, 0) as the center yields a translation of about (2, -2, 0). The point (3, 0, 0) then lands at about (2, 1, 0), one unit from the center as before, and the center itself does not move. I want that example in a comment, because it fixes the direction of turn as well as the pivot.

I could build the result as a product of three matrices with the existing operator. It would be correct, but it spends two full products on something that only changes three elements. A fixed point p has to satisfy p = p * L + t, where L is the upper-left 3x3 part and t is the translation in the last row. Solving for t gives p - p * L, and that is all there is to fill in. Scaling and rotation can share this step in one private helper, so the sign convention lives in a single place.

Precision is the second reason to avoid the triple product. For a distant center and a small angle, p and p * L are almost equal and their difference is small. With a coordinate of 500000 and a turn of 0.001 radians, that coordinate's own contribution to the difference is roughly a quarter, while neighbouring floats at 500000 are already 0.03125 apart. Rounding the products in single precision first would eat visibly into the result. I compute the three sums in double and narrow once, at the end.

This does not make the whole path exact. The matrix elements are floats, and TransformCoordinate works in floats, so transforming a far-away center can still come back a rounding step off. What the double arithmetic buys is that the stored translation fits the stored 3x3 part as closely as a float allows. The comments should claim no more than that.

The helper has a narrow contract, and I state it there. It overwrites the last row, so a matrix that already carries a translation would lose it, and it assumes a last column of (0, 0, 0, 1), since a perspective part would change the fixed-point equation. Its two callers pass matrices straight from the origin-based creators, which are affine with no translation. Because Float4x4 is a struct passed by value, assigning to the parameter touches only a copy. Keeping the helper private avoids inviting general matrices into it.

I prefer overloads to an optional parameter on the existing methods. The signatures already in use stay as they are, and the new ones differ in parameter count, so a call such as CreateScaling(scale) or CreateAxisRotation(angle, axis) binds as before. SlimNode composes scaling, rotation and translation in exactly that form, and it keeps getting the same matrices because the bodies of the origin-based creators do not change.

Some inputs are worth thinking through. A center at the origin gives a zero translation, so the result acts like the plain creator's. A factor of 1 gives x - x, which is zero for any finite center, so that coordinate is untouched. A factor of 0 flattens everything onto the plane through the center instead of the one through the origin. For a rotation, moving the center along the axis describes the same line, so the matrix should agree up to rounding. A zero-length axis gets no special treatment here; whatever normalization makes of it carries through.

Tests should pin the two worked examples with a small tolerance, and check that the center maps to itself for unequal factors and for an oblique axis with all three center coordinates nonzero, since a transposed index in the helper could hide behind simpler inputs. Comparing against the explicit translate, transform, translate product at modest coordinates gives an independent check. One more case should confirm that a center at the origin matches the plain creators. The descriptive comments also need to mention the center, so a reader who meets the origin-based version learns that the other exists.

@@ -1,11 +1,13 @@
 /*
  * Single-precision 4x4 matrix, built from a Double4x4 or by identity, translation, scaling and
- * axis-rotation creators, with a written-out product and a point transform. Products compose left
+ * axis-rotation creators, the last two about the origin or about a given center, with a
+ * written-out product and a point transform. Products compose left
  * to right as in Double4x4, so a * b applies a first.
  */
 namespace RalsaRo.Geometry3D
 {
-    // Row-major, acting on row vectors (v * M), as Double4x4
+    // Row-major, acting on row vectors (v * M), as Double4x4. An affine matrix has its translation
+    // in the last row and (0, 0, 0, 1) as its last column.
     public struct Float4x4
     {
         public float M11, M12, M13, M14;
@@ -39,14 +41,27 @@
             return m;
         }
 
+        /// <summary>
+        /// Scaling along the coordinate axes that leaves the origin in place.
+        /// </summary>
         public static Float4x4 CreateScaling(Float3 s)
         {
             return new Float4x4 { M11 = s.X, M22 = s.Y, M33 = s.Z, M44 = 1 };
         }
 
         /// <summary>
+        /// Scaling along the coordinate axes that leaves center in place instead of the origin.
+        /// </summary>
+        public static Float4x4 CreateScaling(Float3 s, Float3 center)
+        {
+            // A factor of 2 along X about (10, 0, 0) maps (11, 0, 0) to (12, 0, 0).
+            return WithFixedPoint(CreateScaling(s), center);
+        }
+
+        /// <summary>
         /// Rotation about an axis through the origin, with the angle in radians; the axis is
-        /// normalized, so its length does not matter.
+        /// normalized, so its length does not matter. For an axis that passes through another point,
+        /// give that point as the center.
         /// </summary>
         public static Float4x4 CreateAxisRotation(float angle, Float3 axis)
         {
@@ -63,6 +78,16 @@
                 M31 = t * a.X * a.Z + s * a.Y, M32 = t * a.Y * a.Z - s * a.X, M33 = t * a.Z * a.Z + c,
                 M44 = 1
             };
+        }
+
+        /// <summary>
+        /// Rotation about an axis through center, with angle and axis as in the overload without a
+        /// center. Every point on the line through center along the axis stays in place.
+        /// </summary>
+        public static Float4x4 CreateAxisRotation(float angle, Float3 axis, Float3 center)
+        {
+            // An angle of pi/2 about (0, 0, 1) through (2, 0, 0) maps (3, 0, 0) to about (2, 1, 0).
+            return WithFixedPoint(CreateAxisRotation(angle, axis), center);
         }
 
         public static Float4x4 operator *(Float4x4 a, Float4x4 b)
@@ -99,5 +124,25 @@
                 (v.X * M12 + v.Y * M22 + v.Z * M32 + M42) * w,
                 (v.X * M13 + v.Y * M23 + v.Z * M33 + M43) * w);
         }
+
+        /// <summary>
+        /// Gives m the translation that makes it leave p in place. The matrix must act about the
+        /// origin, since its last row is overwritten and its last column is taken to be
+        /// (0, 0, 0, 1).
+        /// </summary>
+        private static Float4x4 WithFixedPoint(Float4x4 m, Float3 p)
+        {
+            // p maps to p * L + t, with L the upper-left 3x3 part and t the translation, so
+            // t = p - p * L. This equals moving p to the origin, applying m and moving back.
+            // The terms nearly cancel when p is far away and m is close to the identity, so they
+            // are computed in double and narrowed only at the end.
+            double x = p.X;
+            double y = p.Y;
+            double z = p.Z;
+            m.M41 = (float)(x - (x * m.M11 + y * m.M21 + z * m.M31));
+            m.M42 = (float)(y - (x * m.M12 + y * m.M22 + z * m.M32));
+            m.M43 = (float)(z - (x * m.M13 + y * m.M23 + z * m.M33));
+            return m;
+        }
     }
 }
